The helpers that produce BOM options for an assembly view, and grouped BOM components for a document and variant, always work from the project data source. A caller that needs the same variant handling against a different BOM data source cannot ask for it and has to repeat the variant resolution and shared options lookup by hand. Let callers of both helpers state which BOM data source to use. Calls that state none must keep compiling and keep using the project source, and the file's descriptions should say which source applies.

Both options helpers follow the same recipe. They resolve a variant to its actual name against the document options, ask BillOfMaterialsView.GetCommonSharedOptions for the document's shared options, and call Modified with that name and two nulls. The starting point handed to GetCommonSharedOptions is a new BomOptions whose first argument is the literal BomDataSource.Project. That literal is the whole limitation: the document and the variant come from the caller, directly or through the view, while the data source is fixed inside the body.

The need follows from the shape of the API. BomOptions takes a data source in its constructor, so the choice already exists one level down, but these two entry points hide it. Someone who wants grouped components for a variant from another source must rebuild the chain of GetActualVariant, ActualName, GetCommonSharedOptions and Modified. Forgetting the resolution step there would be easy, and the result would then be options carrying an unresolved variant name.

I want the data source to be an argument of both helpers, with the existing signatures kept beside the new ones and forwarding BomDataSource.Project. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks any place that passes them as a delegate, and it needs Project to be a compile-time constant. It probably is one, as the name reads like an enum, yet separate overloads do not depend on that. The overloads differ in parameter count, so a call that compiles today still binds to the signature it binds to now.

I also consider folding the two bodies into one private builder, since they are nearly the same. The builder would need a single parameter type for the document and one for the variant. One helper reads both from IAssemblyView and the other receives a DrawingDocument and a string, and I would have to check that those types agree before merging them. That is a tidy-up rather than part of this request, so each body keeps its own variant resolution and only the source it passes on becomes variable.

Take an assembly view whose variant resolves to the name "Lite". Today GetReferredBomOptions() starts from new BomOptions(BomDataSource.Project, "") and applies "Lite". Afterwards the same call forwards Project to the new overload, which builds the same starting options and applies the same name, so the result is the same. If the caller passes some other source S, the starting options are new BomOptions(S, "") and "Lite" is applied to whatever shared options come back for them. At present there is no way to express that second call.

The grouped components helper behaves alike. With a document and the variant string "Lite", the three-argument call keeps grouping over project-based options, and a fourth argument S makes the logic group over options that started from S. The method returns the result of bomLogic.GetGroupedComponents directly, and the forwarding overload returns that same sequence, so nothing is enumerated earlier or twice.

The edge I cannot settle from here is how GetCommonSharedOptions treats a source for which the document holds no shared options. It probably falls back to the options it is given, which is a sensible outcome for a new source too, but that still has to be checked. I do not add a rule for it in these helpers, because the decision belongs to the method that owns the shared options. The header comment needs attention as well: it speaks of two options helpers tied to the project data source, which stops being true, so it should describe a chosen source with the project as the default.

Tests should pin down two things. For each helper, the short call and the call with an explicit BomDataSource.Project should give equivalent results for the same variant, which protects current callers. Then, for a document whose shared options differ between two sources, passing the non-project source should yield options based on that source while still carrying the resolved variant name. A variant whose actual name differs from the string passed in makes the best fixture, because it shows that resolution still happens on the new path.

@@ -1,9 +1,9 @@
 /*
  * Provides extension helpers that reach BOM data through a view and build the BOM options shared
  * across a document. The two view helpers return null when the view has no document, and otherwise
- * read from the view's BoardData. The two options helpers resolve a variant to its actual name
- * against the document options, then start from the document's shared options for the project data
- * source and apply that variant.
+ * read from the view's BoardData. The options helpers resolve a variant to its actual name against
+ * the document options, then start from the document's shared options for a BOM data source and
+ * apply that variant. The data source is the project unless the caller passes another one.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -44,25 +44,53 @@
     }
 
     /// <summary>
-    /// Get the BOM options to be used on assembly.
+    /// Get the BOM options to be used on assembly, based on the project data source.
     /// </summary>
     /// <returns>The options.</returns>
     public static BomOptions GetReferredBomOptions(this IAssemblyView assemblyView)
+    {
+        return assemblyView.GetReferredBomOptions(BomDataSource.Project);
+    }
+
+    /// <summary>
+    /// Get the BOM options to be used on assembly, based on the given data source.
+    /// </summary>
+    /// <param name="assemblyView">The view whose document and variant are used.</param>
+    /// <param name="dataSource">The BOM data source the shared options are taken for.</param>
+    /// <returns>The options.</returns>
+    public static BomOptions GetReferredBomOptions(this IAssemblyView assemblyView, BomDataSource dataSource)
     {
         var document = assemblyView.Document;
         // The view's variant is resolved against the document options before its name is used.
         var variant = assemblyView.Variant.GetActualVariant(document.DocumentOptions).ActualName();
 
-        return BillOfMaterialsView.GetCommonSharedOptions(document, new BomOptions(BomDataSource.Project, ""))
+        return BillOfMaterialsView.GetCommonSharedOptions(document, new BomOptions(dataSource, ""))
             .Modified(variant, null, null);
     }
 
+    /// <summary>
+    /// Get the grouped BOM components for a variant, based on the project data source.
+    /// </summary>
+    /// <returns>The component groups.</returns>
     public static IEnumerable<BomGroup> GetBoardGroupedComponents(this BillOfMaterialsLogic bomLogic, DrawingDocument document, string variant)
+    {
+        return bomLogic.GetBoardGroupedComponents(document, variant, BomDataSource.Project);
+    }
+
+    /// <summary>
+    /// Get the grouped BOM components for a variant, based on the given data source.
+    /// </summary>
+    /// <param name="bomLogic">The logic that groups the components.</param>
+    /// <param name="document">The document that holds the shared options.</param>
+    /// <param name="variant">The variant, resolved against the document options.</param>
+    /// <param name="dataSource">The BOM data source the shared options are taken for.</param>
+    /// <returns>The component groups.</returns>
+    public static IEnumerable<BomGroup> GetBoardGroupedComponents(this BillOfMaterialsLogic bomLogic, DrawingDocument document, string variant, BomDataSource dataSource)
     {
         // Takes an explicit variant string instead of an assembly view, but builds the options the
         // same way as GetReferredBomOptions before grouping components with the given logic.
         var actualVariant = variant.GetActualVariant(document.DocumentOptions).ActualName();        
-        var bomOptions = BillOfMaterialsView.GetCommonSharedOptions(document, new BomOptions(BomDataSource.Project, "")).Modified(actualVariant, null, null);
+        var bomOptions = BillOfMaterialsView.GetCommonSharedOptions(document, new BomOptions(dataSource, "")).Modified(actualVariant, null, null);
         
         return bomLogic.GetGroupedComponents(bomOptions);
     }
